When Windows briefly fails to answer while the mixer re-reads audio outputs or their sessions, the mixer treats the missing answer as "gone". A single failed session read can drop a running app's row, a failed session count drops every app on that output, and an output whose id cannot be read is dropped with all its sessions. Nothing then asks again, so the loss can last until some unrelated audio event.

Failed reads should not remove apps or outputs straight away. The mixer should try again by itself shortly afterwards, a limited number of times. Sessions reported as expired should still go immediately.

The sync code works by difference. It enumerates what the system reports, collects the ids in `seen`, and removes every stored thing that is not in that set. That is sound only if an id missing from `seen` really means the thing is gone. In both `SyncDevices` and `SyncSessions` there are several ways for an id to be missing simply because a call failed, and the removal loops cannot tell the two apart.

The worst case is the session count. `list.GetCount(out int count)` has its result ignored, so a failing call most likely leaves `count` at 0. The loop body never runs, `seen` stays empty, and the loop at the end forgets every session stored for that device. An output with three playing apps then looks exactly like an idle one, although the only thing that happened is that one call did not succeed.

The single-entry failures are narrower but have the same shape. If `GetSession` fails for one index, or `GetSessionInstanceIdentifier` fails, or `GetState` fails, the code does a plain `continue`. The instance never reaches `seen`, so a stored session for it is forgotten. The state check even folds the two meanings into one condition, `GetState(out state) != S_OK || state == AudioSessionStateExpired`, so "I could not find out" and "it is finished" take the same branch.

On the device side the same thing happens when `ComUtil.Id` returns null: the output is active, since it came from `ActiveOutputs`, but its id is not in `seen`, so a known device with that id goes through `Drop`. The neighbouring case is a new output whose session manager cannot be activated. The comment there says the next device sync tries again, which is true, but nothing in those lines asks for a next sync. If the output is otherwise quiet, that sync may not come for a long time.

So two things are needed together. Removal has to wait when the evidence is incomplete, and an incomplete read has to cause another read. Doing only the first would keep stale sessions and leave unopened outputs unopened. Doing only the second would still make rows vanish and return, probably with new session objects and a visible flicker in the list. I want both decisions in one place, so a small helper, `Settled`, takes whether the read was complete and a failure count, and answers whether the result may be acted on as final.

For the retry itself I use a one-shot timer whose callback marks devices and sessions dirty and calls `Schedule`. Calling `Schedule` directly from the failing read would be simpler, but it would probably run the next pass at once, while whatever caused the failure is still going on, and a few tries would be used up in no time. Looping or sleeping inside the sync is worse, because the sync most likely holds the gate and would stall everything else waiting for it. A pause of 500 milliseconds is short enough that a user hardly notices and long enough to be a different moment.

The retries have to be bounded. Some session may refuse its identifier every time, and some output may never give up a session manager; an endless half-second poll for those would be a poor trade. With `MaxReadRetries` at 5, five failures in a row each start the timer, and the sixth is taken as it is. For a session listing this means an entry that stays unreadable is finally treated as missing, which is what happens on the first failure today. A complete read sets the count back to 0.

Take an output with stored sessions A, B and C, where the enumeration has a count of 3 and `GetSession(1)`, the entry for B, fails once. Under the present lines `seen` holds A and C, B is not in it, and B is forgotten on the spot. Under the new lines `complete` becomes false, `Settled` raises `FailedReads` from 0 to 1, starts the timer and returns false, and B stays because it was not reported expired. About half a second later another read is requested; if it succeeds, all three are in `seen`, the count returns to 0 and no session was ever released.

Now take the same output with a failing `GetCount`. Today A, B and C are all forgotten. With the change the method counts the failure and returns before the removal loop, and the `finally` still releases the enumerator. A failing `GetSessionEnumerator` already returns without forgetting anything, and I keep that, but it now asks for another try too. In both of these cases nothing is removed even once the tries run out, because there is no listing at all to compare against, unlike a listing with one bad entry.

Expired sessions need care, since a partial read should not hold on to something the system has plainly said is finished. I therefore split the state check in two and collect expired instances in their own set. The removal filter then reads: not in `seen`, and either the read is settled or the instance is in `expired`. If A is live, B is expired and C is unreadable, B goes immediately and C waits. An instance that appears both live and expired is still kept, because `seen` is checked first, just as now.

For devices I keep two separate counts, one for unreadable ids and one for outputs that would not open. An output that cannot be opened still has a known id, so it gives no reason to postpone dropping others. With one shared count, an output that never opens would use up the tries, and a later unreadable id would then drop a good device at once. The session count lives on `Device`, so one troublesome output does not spend the tries of another.

The timer callback marks everything rather than just the device that failed. That rereads healthy outputs as well, but a known device is skipped in the device loop and a stored session is probably left as it is, so the cost is a little enumeration in a rare situation. Several failures in one pass share the timer, and each call to `Change` simply resets its due time. The callback only sets flags and calls `Schedule`, so it needs no lock of its own. The timer is created on the first failure, so a machine that never fails a read never has one.

`Dispose` has to let go of the timer, and it does so under the gate, next to the policy. A callback already on its way at that moment only sets two flags and reaches `Schedule`, which probably does nothing once the mixer is disposed; that is worth confirming. I also want to check that the initial setup runs its device sync under the gate, since `Settled` relies on that. Code that builds a mixer, waits with `WaitReady` and then walks `Apps` needs no change, as no public member is altered.

A test would need a stand-in for the session manager and its enumerator that can fail on demand. It should pin down that one failed entry keeps its stored session and a later good read clears the count; that a failed count forgets nothing; that an expired session goes even when another entry fails; and that an entry still failing on the sixth read in a row is forgotten. For outputs it should check that an unreadable id does not drop a known device on the first try, and that an output whose manager fails once is opened by the retry without any device callback.

@@ -83,6 +83,29 @@
     private volatile bool allSessionsDirty;
     private volatile bool disposed;
 
+    /// <summary>
+    /// How many times in a row an incomplete device or session read is tried again before its
+    /// result is taken as it is.
+    /// </summary>
+    private const int MaxReadRetries = 5;
+    /// <summary>
+    /// Pause before an incomplete read is tried again, in milliseconds.
+    /// </summary>
+    private const int ReadRetryDelayMs = 500;
+    /// <summary>
+    /// One-shot timer that asks for the next try; created on the first failed read and only touched
+    /// under the gate.
+    /// </summary>
+    private Timer? retryTimer;
+    /// <summary>
+    /// Device syncs in a row in which some active output had no readable id.
+    /// </summary>
+    private int failedNames;
+    /// <summary>
+    /// Device syncs in a row in which some new output gave no session manager.
+    /// </summary>
+    private int failedOpens;
+
     /// <inheritdoc />
     public IReadOnlyList<AppAudio> Apps => apps;
 
@@ -305,6 +328,8 @@
                     enumerator?.UnregisterEndpointNotificationCallback(deviceSink);
                     ComUtil.Release(enumerator);
                     enumerator = null;
+                    retryTimer?.Dispose();
+                    retryTimer = null;
                     policy?.Dispose();
                     policy = null;
                     // KeyForProcess does not check the disposed flag; this empty map makes it
@@ -434,6 +459,8 @@
     private void SyncDevices()
     {
         HashSet<string> seen = new(StringComparer.Ordinal);
+        bool allNamed = true;
+        bool allOpened = true;
         foreach (IMMDevice com in ComUtil.ActiveOutputs(enumerator))
         {
             try
@@ -441,6 +468,8 @@
                 string? id = ComUtil.Id(com);
                 if (id == null)
                 {
+                    // Active, but it may be any of the known devices.
+                    allNamed = false;
                     continue;
                 }
                 seen.Add(id);
@@ -452,9 +481,10 @@
 
                 IAudioSessionManager2? manager = ComUtil.Activate<IAudioSessionManager2>(com, IID_IAudioSessionManager2);
                 // A device whose manager cannot be activated is not stored, so the next device
-                // sync tries again.
+                // sync tries again; one is asked for below, as no callback may come.
                 if (manager == null)
                 {
+                    allOpened = false;
                     continue;
                 }
 
@@ -476,12 +506,19 @@
             }
         }
 
-        // Anything not listed as active in this pass is dropped; ToArray because the loop removes
-        // from devices.
-        foreach (string id in devices.Keys.Where(k => !seen.Contains(k)).ToArray())
-        {
-            Drop(devices[id]);
-            devices.Remove(id);
+        // Counted apart from the names: a device that never opens must not use up the tries that
+        // protect known devices from being dropped.
+        Settled(allOpened, ref failedOpens);
+
+        // Anything not listed as active in this pass is dropped, unless an id could not be read and
+        // another try is coming; ToArray because the loop removes from devices.
+        if (Settled(allNamed, ref failedNames))
+        {
+            foreach (string id in devices.Keys.Where(k => !seen.Contains(k)).ToArray())
+            {
+                Drop(devices[id]);
+                devices.Remove(id);
+            }
         }
 
         string? current = ComUtil.DefaultOutputId(enumerator);
@@ -509,24 +546,65 @@
     }
 
     /// <summary>
+    /// Says whether the outcome of a device or session read can be acted on as final. A complete
+    /// read is final and clears its failure count. An incomplete one is tried again after a pause,
+    /// at most MaxReadRetries times in a row, and is then taken as it is. Called under the gate.
+    /// </summary>
+    private bool Settled(bool complete, ref int failures)
+    {
+        if (complete)
+        {
+            failures = 0;
+            return true;
+        }
+        if (failures >= MaxReadRetries)
+        {
+            return true;
+        }
+
+        failures++;
+        // Fires on a thread pool thread, so like the other callbacks it only marks and schedules.
+        retryTimer ??= new Timer(_ =>
+        {
+            devicesDirty = true;
+            allSessionsDirty = true;
+            Schedule();
+        });
+        // Several failures in one pass share the timer; each one just resets its due time.
+        retryTimer.Change(ReadRetryDelayMs, Timeout.Infinite);
+        return false;
+    }
+
+    /// <summary>
     /// Re-enumerates one device's sessions: new live ones are watched and stored, expired or
-    /// vanished ones are forgotten, and known ones are left as they are.
+    /// vanished ones are forgotten, and known ones are left as they are. When part of the read
+    /// fails, missing sessions are kept while another try is coming.
     /// </summary>
     private void SyncSessions(Device device)
     {
         if (device.Manager.GetSessionEnumerator(out IAudioSessionEnumerator? list) != S_OK)
         {
+            Settled(false, ref device.FailedReads);
             return;
         }
 
         HashSet<string> seen = new(StringComparer.Ordinal);
+        // Instances reported as expired; these are forgotten even when other entries fail.
+        HashSet<string> expired = new(StringComparer.Ordinal);
+        bool complete = true;
         try
         {
-            list.GetCount(out int count);
+            if (list.GetCount(out int count) != S_OK)
+            {
+                // No count is not the same as no sessions, so nothing is forgotten.
+                Settled(false, ref device.FailedReads);
+                return;
+            }
             for (int i = 0; i < count; i++)
             {
                 if (list.GetSession(i, out object com) != S_OK)
                 {
+                    complete = false;
                     continue;
                 }
 
@@ -542,14 +620,22 @@
                     }
                     if (control2.GetSessionInstanceIdentifier(out string instance) != S_OK)
                     {
+                        complete = false;
                         continue;
                     }
 
-                    int state = 0;
+                    // An unreadable state says nothing about the session, so it is not taken as
+                    // expired.
+                    if (control2.GetState(out int state) != S_OK)
+                    {
+                        complete = false;
+                        continue;
+                    }
                     // Expired sessions stay out of seen, so a stored session for the same instance
                     // is forgotten below.
-                    if (control2.GetState(out state) != S_OK || state == AudioSessionStateExpired)
-                    {
+                    if (state == AudioSessionStateExpired)
+                    {
+                        expired.Add(instance);
                         continue;
                     }
 
@@ -584,8 +670,12 @@
         }
 
         // Example: instances A and B are stored, and the enumeration returns A and an expired B,
-        // so B is forgotten.
-        foreach (Session session in device.Sessions.Values.Where(s => !seen.Contains(s.InstanceId)).ToArray())
+        // so B is forgotten. Had B been unreadable instead, it would stay while another try is
+        // coming.
+        bool settled = Settled(complete, ref device.FailedReads);
+        foreach (Session session in device.Sessions.Values
+            .Where(s => !seen.Contains(s.InstanceId) && (settled || expired.Contains(s.InstanceId)))
+            .ToArray())
         {
             Forget(device, session);
         }
@@ -811,6 +901,10 @@
         public required IAudioSessionManager2 Manager;
         public required SessionNotificationSink Sink;
         public readonly Dictionary<string, Session> Sessions = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Session reads in a row that failed in whole or in part; cleared by a complete one.
+        /// </summary>
+        public int FailedReads;
     }
 
     /// <summary>
